The general fill property of a table part border ignores the fill that the border really has. Reading a value through it always gives the type's default, and changing a value through it does nothing, without any sign of failure. Both should act on the border's current fill, whatever its kind. A border without a fill should keep reading as default and ignoring such changes.

The wrapper presents a border slot's fill as IDataProperty<IFillFormatData>, but only part of that contract works. GetData returns this.GetFill(), so a caller can get the actual fill object. OnGetData, however, returns default(TValue) without ever calling the getProperty delegate, and OnDataPropertyChanged has an empty body, so the setProperty delegate and its value are dropped. One interface therefore gives two answers about the same slot, and the write side loses data silently.

I want both members to work on whatever GetFill returns. For reads, that means passing the fill to the delegate when there is one and giving default(TValue) otherwise. For writes, it means applying the delegate to the fill and then handing that same fill to SetFill. The delegate is an Action over the data object, so it is expected to alter the object in place. Storing the fill again afterwards is still worthwhile, because SetFill is the route by which a fill reaches the slot's line through DataPropertyHelper, and a general write should not bypass it.

The obvious alternative is to call DataPropertyHelper.SetValue with IFillFormatData as the data type. I avoid it because that helper probably has to create a data object when none exists, and an interface gives it nothing to create. The same question decides the empty case: with no fill there is no way to know whether a solid, pattern, gradient or picture fill is meant, so guessing one would give the border a look nobody chose. Ignoring the write there keeps today's outcome. Two small private methods beside SetFill can hold this logic, leaving the interface members as plain forwards.

Take a border whose fill is a SolidFillFormatData and read it with a delegate that returns the fill's type name. Today the result is null, since the delegate never runs; with the new code it is "SolidFillFormatData". A delegate that tests whether the fill is a SolidFillFormatData gives false today and true afterwards. For a write on the same border with the value 5, the setter is not called at all today; afterwards it is called once with that fill and 5, and the fill is then stored again. On a border without a fill, the type-name read stays null and the setter stays uncalled.

Tests should pin down those cases, repeat the read for more than one fill kind, and confirm that after a write GetData still returns the same fill object with the change in it. An exception from the setter will now reach the caller, before SetFill runs. One point still has to be checked: if two borders can hold the same fill object, an in-place change would show in both. Code that reads through the general property will also start to get real values instead of defaults, which is the purpose of the change.

@@ -137,6 +137,30 @@
 			{
 				DataPropertyHelper.SetValue<LineFormatData, IFillFormatData>(this, LineFormatData.FillSet, fillData);
 			}
+			/// <summary>
+			/// Reads a value from the slot's current fill, whatever its kind. Gives the default
+			/// value when the slot has no fill.
+			/// </summary>
+			private TValue GetFillValue<TValue>(Func<IFillFormatData, TValue> getProperty)
+			{
+				IFillFormatData fill = this.GetFill();
+				return fill != null ? getProperty(fill) : default(TValue);
+			}
+			/// <summary>
+			/// Applies the setter to the slot's current fill and stores that fill again through
+			/// SetFill. Without a fill the call is ignored, because the general property does not
+			/// tell which kind of fill to create.
+			/// </summary>
+			private void SetFillValue<TValue>(Action<IFillFormatData, TValue> setProperty, TValue value)
+			{
+				IFillFormatData fill = this.GetFill();
+				if (fill == null)
+				{
+					return;
+				}
+				setProperty(fill, value);
+				this.SetFill(fill);
+			}
 			IFillFormatData IDataAccessor<IFillFormatData>.GetData()
 			{
 				return this.GetFill();
@@ -219,10 +243,11 @@
 			}
 			TValue IDataProperty<IFillFormatData>.OnGetData<TValue>(Func<IFillFormatData, TValue> getProperty)
 			{
-				return default(TValue);
+				return this.GetFillValue(getProperty);
 			}
 			void IDataProperty<IFillFormatData>.OnDataPropertyChanged<TValue>(Action<IFillFormatData, TValue> setProperty, TValue value)
 			{
+				this.SetFillValue(setProperty, value);
 			}
 			void IDataProperty<SolidFillFormatData>.OnDataPropertyChanged<TValue>(Action<SolidFillFormatData, TValue> setLineProperty, TValue value)
 			{
